When a round ends on the death block, any missing piece of setup breaks it with an unhelpful null reference or "object to instantiate is null" error. That piece might be a missing GameManager object, an unassigned death effect or game-over text, a camera without an Animator, or an empty map list. Worse, several of these failures happen before the round-ending coroutine starts or before it reaches the scene load, so the game freezes with a hidden player. Each missing piece should be reported by name, and cosmetic gaps should no longer stop the next map from loading.

The death block's job is to end a round. On a touch it reads player names from the GameManager, settles the win flags, hides the player, spawns a death effect and starts GameOver. That coroutine shakes the camera, shows and fades the winner text, waits three seconds and calls RandomMap. Every step assumes its scene object or inspector field is present. Nothing is checked, so a gap surfaces as a bare exception from whatever line touched it first.

Start chains GameObject.Find("GameManager").GetComponent<GameManager>() and GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Animator>(). If there is no object named GameManager, or no camera tagged MainCamera, the result is a NullReferenceException in Start with no hint of which lookup failed. A camera without an Animator is worse. Start succeeds, and the failure only appears at the end of the first round, when cameraAnimator.SetTrigger("shake") throws as the first statement of GameOver. The coroutine dies before it yields, so RandomMap is never reached.

OnTriggerEnter2D reads gameManager.p1Name and gameManager.p2Name before it even looks at the tag of the collider. If Start failed to find the manager, every touch throws, including touches by the players. The round then never ends at all.

The most likely gap is the death effect. In both branches, Instantiate(deathEffect, ...) runs after other.gameObject.SetActive(false) and before StartCoroutine(GameOver()). When deathEffect is unassigned, Instantiate throws an ArgumentException. The touching player has already vanished, gameOver is already true, and GameOver is never started. The match simply stops. Scenes assembled in code add the component with AddComponent<DeathBlock>(), so its inspector fields start empty unless that code fills them afterwards. An unassigned deathEffect or gameOverText is therefore a realistic state, not a contrived one.

Inside GameOver, gameOverText.gameObject and gameOverText.GetComponent<Animator>().Play(...) fail the same way when the text or its Animator is missing. Again this happens before the yield, so the next map never loads. The winner branches also re-run the unchecked GameObject.Find(...).GetComponent chain. When neither flag is set, the only trace is Debug.Log("else"), which tells a reader nothing.

RandomMap dereferences GameManager.instance without a check. It then calls Random.Range(0, maps.Length) and indexes maps with the result. With an empty array, the int overload of Random.Range(0, 0) returns 0, and maps[0] throws IndexOutOfRangeException. A null array throws on .Length. Neither error names the map list as the cause.

My aim is to sort these failures into two groups. Cosmetic gaps are the camera shake, the death effect, the fade animation, the comet and even the winner text. For these I log a warning or error that names the missing piece and the consequence, then carry on, so the round still ends and the next map still loads. Real blockers are the absence of GameManager.instance or of any map. There is genuinely nothing to load in that case, so I log an error naming exactly that and return instead of throwing.

I considered wrapping GameOver or RandomMap in try/catch. That would hide the cause and still abort the sequence partway through. Catching around Instantiate would also swallow unrelated failures. Explicit checks at each dependency say precisely what is missing, and the rest of the sequence keeps running. The same reasoning rules out fixing the fields with RequireComponent or defaults. The prefabs and text are scene-specific, and inventing them would only hide a configuration mistake.

To avoid repeating the manager lookup in three places, I add a private FindGameManager helper. It reports separately whether the object named GameManager is missing or lacks the component, and returns null in either case. Start uses it. OnTriggerEnter2D retries it when the cached reference is null, and only reads the names when a manager exists. The win-flag logic does not depend on the names, so a touch can still end the round. In GameOver I keep a fresh lookup as today, but I only replace the cached gameManager and the name when the lookup succeeds. Otherwise the name read on the touch is used. I update the comment above those branches so it stays true.

A second private helper, SpawnDeathEffect, warns and returns when deathEffect is unassigned, and otherwise instantiates it exactly as before. Both branches call it with other.transform.position, so StartCoroutine(GameOver()) is always reached. SpaceComet gets the same treatment for comet. Start now finds the camera object first. It warns if the MainCamera tag is missing, and warns separately if the camera has no Animator. GameOver simply skips the shake when cameraAnimator is null, because the reason was already reported once in Start.

I also make the silent win-flag case visible. When a player touches the block while the other player is missing or inactive, the flags are left as they were, and the existing comment says so. I add an else to each outer check. It logs a warning naming the other player and the flag values being kept, so a "no winner" ending can be traced back to its cause. Debug.Log("else") becomes a warning that neither player1Win nor player2Win is set, and it quotes the text the label keeps. The messages are prefixed with the class name and pass this as context, so clicking the log selects the offending block.

Two examples. With deathEffect unassigned and Player2 touching while Player 1 is active, the present code sets player1Win true, hides Player2, throws ArgumentException from Instantiate and never starts GameOver, so the scene stays frozen. With the new code, the same touch sets player1Win true, hides Player2, logs "DeathBlock: deathEffect is not assigned, so no death effect is spawned." and starts GameOver, which shows the winner and loads a map three seconds later. In the second example, GameManager.instance.maps is an empty array. Today Random.Range(0, 0) gives 0 and maps[0] throws IndexOutOfRangeException. Afterwards RandomMap logs that the map list is empty and returns without calling SceneManager.LoadScene.

Some edge cases need care. When everything is configured, behaviour is unchanged: the same flags, text, animation, wait and random index, and the comment about the exclusive upper bound still holds. Collisions from objects tagged neither Player nor Player2 still do nothing beyond the player and name lookups. The names are now read only when a manager exists, so p1Name and p2Name keep their previous values otherwise. The checks use Unity's overloaded equality, so destroyed objects also count as missing. GameManager.instance is compared the same way, which is probably correct since the manager is fetched with GetComponent and is therefore a component.

A test should pin down four things. A DeathBlock with deathEffect unset still starts GameOver and reaches RandomMap after a player touch. A missing gameOverText or text Animator no longer prevents the scene load. An empty or null maps array logs an error instead of throwing. With all fields set, the winner text reads the GameManager name followed by " Wins!" exactly as today.

@@ -30,11 +30,23 @@
     public void Start()
     {
         instance = this;
-        gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+        gameManager = FindGameManager();
         count = 0;
         player1 = GameObject.FindGameObjectWithTag("Player");
         player2 = GameObject.FindGameObjectWithTag("Player2");
-        cameraAnimator = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Animator>();
+        var mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+        if (mainCamera == null)
+        {
+            Debug.LogWarning("DeathBlock: no object tagged MainCamera was found, so the camera will not shake when a round ends.", this);
+        }
+        else
+        {
+            cameraAnimator = mainCamera.GetComponent<Animator>();
+            if (cameraAnimator == null)
+            {
+                Debug.LogWarning("DeathBlock: the MainCamera has no Animator, so the camera will not shake when a round ends.", this);
+            }
+        }
     }
 
     /// <summary>
@@ -44,9 +56,16 @@
     public void OnTriggerEnter2D(Collider2D other)
     {
         player1 = GameObject.FindGameObjectWithTag("Player");
-        p1Name = gameManager.p1Name;
         player2 = GameObject.FindGameObjectWithTag("Player2");
-        p2Name = gameManager.p2Name;
+        if (gameManager == null)
+        {
+            gameManager = FindGameManager();
+        }
+        if (gameManager != null)
+        {
+            p1Name = gameManager.p1Name;
+            p2Name = gameManager.p2Name;
+        }
 
         if (other.tag == "Player")
         {
@@ -68,13 +87,17 @@
                     player1Win = true;
                     player2Win = false;
                 }
+            }
+            else
+            {
+                Debug.LogWarning("DeathBlock: Player touched the death block but Player 2 was not found or is inactive, so the win flags are left as " + player1Win + "/" + player2Win + ".", this);
             }
             Debug.Log(player1Win.ToString() + player2Win.ToString());
             // FindGameObjectWithTag returns only active objects, so once this player is
             // deactivated, a touch by the other player no longer finds it and leaves the win flags
             // as they are.
             other.gameObject.SetActive(false);
-            Instantiate(deathEffect, other.transform.position, Quaternion.identity);
+            SpawnDeathEffect(other.transform.position);
             StartCoroutine(GameOver());
         }
 
@@ -96,38 +119,69 @@
                     player2Win = true;
                 }
             }
+            else
+            {
+                Debug.LogWarning("DeathBlock: Player2 touched the death block but Player 1 was not found or is inactive, so the win flags are left as " + player1Win + "/" + player2Win + ".", this);
+            }
             Debug.Log(player1Win.ToString() + player2Win.ToString());
             count++;
             other.gameObject.SetActive(false);
-            Instantiate(deathEffect, other.transform.position, Quaternion.identity);
+            SpawnDeathEffect(other.transform.position);
             StartCoroutine(GameOver());
         }
     }
 
     IEnumerator GameOver()
     {
-        cameraAnimator.SetTrigger("shake");
-        gameOverText.gameObject.SetActive(true);
-        gameOverText.GetComponent<Animator>().Play("GameOverFade");
-        // The winner name is read fresh from the GameManager found by name; if neither flag is
-        // set, the text keeps whatever it already held.
-        if (player1Win)
-        {
-            gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
-            p1Name = gameManager.p1Name;
-            Debug.Log("P1 Name: " + p1Name);
-            gameOverText.text = p1Name + " Wins!";
-        }
-        else if (player2Win)
-        {
-            gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
-            p2Name = gameManager.p2Name;
-            Debug.Log("P2 Name: " + p2Name);
-            gameOverText.text = p2Name + " Wins!";
+        if (cameraAnimator != null)
+        {
+            cameraAnimator.SetTrigger("shake");
+        }
+        if (gameOverText == null)
+        {
+            Debug.LogError("DeathBlock: gameOverText is not assigned, so the winner cannot be shown. The next map still loads.", this);
         }
         else
         {
-            Debug.Log("else");
+            gameOverText.gameObject.SetActive(true);
+            var textAnimator = gameOverText.GetComponent<Animator>();
+            if (textAnimator != null)
+            {
+                textAnimator.Play("GameOverFade");
+            }
+            else
+            {
+                Debug.LogWarning("DeathBlock: gameOverText has no Animator, so the GameOverFade animation is skipped.", this);
+            }
+            // The winner name is read fresh from the GameManager found by name, or kept from the
+            // last touch if it cannot be found; if neither flag is set, the text keeps whatever it
+            // already held.
+            if (player1Win)
+            {
+                var freshManager = FindGameManager();
+                if (freshManager != null)
+                {
+                    gameManager = freshManager;
+                    p1Name = gameManager.p1Name;
+                }
+                Debug.Log("P1 Name: " + p1Name);
+                gameOverText.text = p1Name + " Wins!";
+            }
+            else if (player2Win)
+            {
+                var freshManager = FindGameManager();
+                if (freshManager != null)
+                {
+                    gameManager = freshManager;
+                    p2Name = gameManager.p2Name;
+                }
+                Debug.Log("P2 Name: " + p2Name);
+                gameOverText.text = p2Name + " Wins!";
+            }
+            else
+            {
+                Debug.LogWarning("DeathBlock: neither player1Win nor player2Win is set, so the game over text keeps \"" + gameOverText.text + "\".", this);
+            }
         }
         // Three seconds lets the fade and shake play before the scene is replaced.
         yield return new WaitForSeconds(3);
@@ -136,7 +190,17 @@
 
     public void RandomMap()
     {
+        if (GameManager.instance == null)
+        {
+            Debug.LogError("DeathBlock: GameManager.instance is not set, so no map can be chosen for the next round.", this);
+            return;
+        }
         var maps = GameManager.instance.maps;
+        if (maps == null || maps.Length == 0)
+        {
+            Debug.LogError("DeathBlock: GameManager.instance.maps is empty, so no map can be chosen for the next round.", this);
+            return;
+        }
         // The int overload excludes the upper bound, so with three maps the index is 0, 1 or 2.
         var mapToLoad = Random.Range(0, maps.Length);
 
@@ -146,6 +210,38 @@
     IEnumerator SpaceComet()
     {
         yield return new WaitForSeconds(3);
+        if (comet == null)
+        {
+            Debug.LogWarning("DeathBlock: comet is not assigned, so no comet is spawned.", this);
+            yield break;
+        }
         Instantiate(comet, new Vector3(0, 7, 0), Quaternion.identity);
     }
+
+    GameManager FindGameManager()
+    {
+        var managerObject = GameObject.Find("GameManager");
+        if (managerObject == null)
+        {
+            Debug.LogError("DeathBlock: no object named GameManager was found in the scene, so player names cannot be read.", this);
+            return null;
+        }
+        var manager = managerObject.GetComponent<GameManager>();
+        if (manager == null)
+        {
+            Debug.LogError("DeathBlock: the object named GameManager has no GameManager component, so player names cannot be read.", this);
+            return null;
+        }
+        return manager;
+    }
+
+    void SpawnDeathEffect(Vector3 position)
+    {
+        if (deathEffect == null)
+        {
+            Debug.LogWarning("DeathBlock: deathEffect is not assigned, so no death effect is spawned.", this);
+            return;
+        }
+        Instantiate(deathEffect, position, Quaternion.identity);
+    }
 }
